When a test fails, the tool prints only the outermost exception's message and stack trace. If that exception wraps another one, the real cause is lost. The failure output should also show every underlying cause, so a failed run can be diagnosed from the console.

The catch block in Main handles every Exception by printing a heading, ex.Message and ex.StackTrace, and then returns 2. Nothing there looks at InnerException, and the comment above the output says as much. For a tool whose purpose is diagnosis this is a real gap: errors from a remote call are probably often wrapped on the way up, and then the outer message says only that something failed, while the useful text sits one or more levels down.

I keep the existing heading, message and stack trace exactly as they are and print the causes after them. Replacing the three lines with ex.ToString() would be shorter, but it would change the layout of the present output and put the inner causes ahead of the outer stack trace, where they are harder to pick out. A separate ShowInnerExceptions method next to ShowHelp keeps Main readable. It follows InnerException until it is null and prints an empty line, a "Причина" line with the full type name, the message and the stack trace for each level. The type name matters because an inner message alone can be very terse.

Take an InvalidOperationException with message "outer" wrapping a TimeoutException with message "inner". Today the output holds "outer" and its stack trace, and "inner" does not appear unless the outer message happens to repeat it. With the new lines the same text comes first, then "Причина (System.TimeoutException):", "inner" and its stack trace. A plain ArgumentException without an inner one prints the same as now, since the loop body never runs.

An inner exception that was created but never thrown has a null StackTrace; Console.WriteLine prints an empty line for it, which is harmless. An AggregateException exposes only its first cause through InnerException, so any siblings stay unprinted; I accept that here. The return value stays 2. A test should pin down a two-level chain printed in order from outer to root, and unchanged output when there is no inner exception.

@@ -213,11 +213,12 @@
 				return 0;
 			}
 			catch (Exception ex) {
-				// Any exception type is caught here. Its message and stack trace are printed, but
-				// inner exceptions are not printed separately.
+				// Any exception type is caught here. Its message and stack trace are printed first,
+				// then the chain of inner exceptions follows.
 				Console.WriteLine(@"Ошибка выполнения теста:");
 				Console.WriteLine(ex.Message);
 				Console.WriteLine(ex.StackTrace);
+				ShowInnerExceptions(ex);
 				// The dispatcher, if one was created, is disposed in finally before the process
 				// exits with 2.
 				return 2;
@@ -239,5 +240,20 @@
 		{
 			Console.WriteLine(m_Help);
 		}
+
+		/// <summary>
+		/// Prints the inner exceptions of the given exception, from the nearest one down to the
+		/// root cause, each with its type, message and stack trace. Prints nothing when there is
+		/// no inner exception.
+		/// </summary>
+		private static void ShowInnerExceptions(Exception ex)
+		{
+			for (Exception inner = ex.InnerException; null != inner; inner = inner.InnerException) {
+				Console.WriteLine(string.Empty);
+				Console.WriteLine(@"Причина ({0}):", inner.GetType().FullName);
+				Console.WriteLine(inner.Message);
+				Console.WriteLine(inner.StackTrace);
+			}
+		}
 	}
 }
